Exhibition (friend) duels stop as soon as one side has two wins, just like ranked matches. The third pair of heroes never fights and shows up on the result panel with blank labels. For a friendly match, players often want to watch every hero in the deck fight. Add an Inspector option, "Play All Ex Rounds", that makes exhibition duels always play all three rounds. Ranked matches must not change.

Right now GoNextState ends the match when `m_nWinCnt + m_nLoseCnt == 3` or when either counter reaches 2. Otherwise it advances `m_nCurIdx` and starts StartDisplayRound. That rule applies whether `CGameProxy.Instance.IsExPvp` is true or not. The only difference between the two modes is what happens after the match is over. An exhibition calls `DisplayFinalResult(0, 0)` at once, and a ranked match calls SavePvpResult. So an exhibition won 2–0 leaves the third slot of `m_nArrRslt` at 0, and the third heroes are never loaded by StartNextPlay.

I want an opt-in switch rather than a new default, so existing scenes behave exactly as before. A public bool on the stage component is the simplest switch in a Unity script. It shows in the Inspector as "Play All Ex Rounds", and it defaults to false. In GoNextState I split the end condition into two parts: "all rounds played" and "decided by two wins". The decided part is ignored only when the flag is set and the match is an exhibition. I keep the ranked path fully out of reach of the flag. SavePvpResult sends a result string that the server probably scores by wins and losses, and an extra played round there would change what is reported. I could instead raise the early-exit threshold or compare the counters against MAX_GM_CNT. But the rule is "two wins decide", and tying it to the flag keeps that rule readable. I keep the literal 3 so the MAX_GM_CNT comment, which lists its uses, stays true.

Edge cases: the total-rounds check still ends the match, so `m_nCurIdx` never goes past 2 and the `m_arrHero`/`m_arrEnemy` indexing stays in range. With every round played, the win and loss counts add up to 3 and can never be equal. So the "equal counts fall to Defeated" branch in DisplayFinalResult is not reached by this path, and Victory or Defeat is still chosen by the majority. The UI controller reads `ResultList` and `CurrentIndex` live, so it simply sees a third result instead of a 0.

Take an exhibition with the flag set where the player wins round one and round two. Today that stops after round two with results 1, 1, 0 and a Victory panel whose third row has blank labels. With the new lines, `bDecided` is cleared, `m_nCurIdx` becomes 2 and round three plays. If the player loses it, the results are 1, 1, -1, the counts are 2 and 1, and the panel still shows Victory, now with all three rows filled. With the flag off, or in a ranked match with the flag on, win, win still ends after round two exactly as it does now.

A test should check three things. First, a ranked match with the flag on ends at two wins. Second, an exhibition with the flag off ends at two wins. Third, an exhibition with the flag on always reaches index 2 and calls DisplayFinalResult only after the third AddGameResult. I also update the comment above the condition so it describes the exception.

@@ -52,6 +52,12 @@
 	/// </summary>
 	private int m_nWinCnt;
 	private int m_nLoseCnt;
+
+	/// <summary>
+	/// When set, exhibition matches ignore the two-win rule in GoNextState and always play all
+	/// three rounds. Ranked matches are unaffected and still stop at two wins.
+	/// </summary>
+	public bool PlayAllExRounds = false;
 	
 	public CHeroVO[] HeroList
 	{
@@ -400,8 +406,16 @@
 	{
 		// The match ends after three rounds or when either side reaches two wins. Example: win,
 		// win stops after round two, leaving slot 2 as 0; win, loss goes on to index 2.
-		if (m_nWinCnt + m_nLoseCnt == 3 ||
-		    m_nWinCnt == 2 || m_nLoseCnt == 2)
+		// Exhibition matches with PlayAllExRounds set skip the two-win rule, so win, win still
+		// goes on to index 2.
+		bool bAllPlayed = (m_nWinCnt + m_nLoseCnt == 3);
+		bool bDecided = (m_nWinCnt == 2 || m_nLoseCnt == 2);
+		if (CGameProxy.Instance.IsExPvp == true && PlayAllExRounds == true)
+		{
+			bDecided = false;
+		}
+
+		if (bAllPlayed || bDecided)
 		{
 			if (CGameProxy.Instance.IsExPvp == true)
 			{
